When the selection changes so that the factory hands out the cable view after the fiber view, or the other way round, only the view handed out last is closed and disposed on ClearGraph. The earlier one is forgotten, so it keeps its window resources and any stale content. ClearGraph should close and dispose every kind of view handed out since the previous clear, and a failure while closing one view must not keep the other from being closed. Fetching a graph must return the same views as today and must not close anything itself.

The factory has a single field, currentGraph, for everything it hands out. GetGraph overwrites it with each non-null result, and ClearGraph reads it, sets it to null, and closes and disposes whichever view it finds there. That is only enough while every call returns the same kind of view. The choice depends on the number of selected OLM measurements, so it can change between two calls, and the assignment then drops the only reference the factory had to the earlier view.

Take a sequence in which GetGraph first returns the OlmFiberView and then, after a selection change, the OlmCableView. Under the present lines currentGraph holds the fiber view and then the cable view. ClearGraph enters the else-if branch, calls Close and Dispose on the cable view, and never touches the fiber view. With the new lines openFiberView still holds the first view and openCableView holds the second, so ClearGraph closes and disposes both. If only the cable view was ever returned, openFiberView is null, the calls on it are skipped, and the result is the same as today.

The most direct alternative is to close the old view inside GetGraph as soon as a different one is chosen. I do not want that, because GetGraph works as a plain accessor in this program: the context menu, the element grid and the ribbon tab all call it just to reach the current graph. Disposing a control as a side effect of such a call could tear down a view in the middle of one of its own events. Teardown therefore stays in ClearGraph, and I state in the summary of GetGraph that an earlier view is left for ClearGraph.

Another option is a list of every graph returned. The file header says that the controls are the views' own shared instances, so there should be at most one live instance of each kind. A list would need a duplicate check, and if a view is ever recreated, it would also collect the dead instance next to the new one. One field per kind matches the two types that ClearGraph already distinguishes. It also keeps the present behaviour that a newer instance of the same kind replaces the older one.

I keep the type tests in GetGraph as pattern matches on the IGraph variable, with the fiber view tested first, which is the order ClearGraph uses today. This way I make no assumption about the declared return type of the view accessors. A null result matches neither pattern, so both fields keep their values, just as currentGraph survives a null result now. For example, if the fiber view was returned and the next call gives null, a following ClearGraph still closes the fiber view.

Closing two views brings a failure case that one view did not have. If Close on an outdated fiber view throws, a plain sequence would never reach the cable view, which may be the one on screen and which is closed today. So the cable teardown goes into a finally block. The exception still reaches the caller, as an exception from Close does now, but it no longer decides whether the other view is released. I do not catch anything, because the present code does not hide such errors either.

The existing comment explains that the field is cleared before teardown so that the factory does not refer to a control being closed. I apply that rule to each field separately, directly before its own view is closed. If both fields were read and cleared at the start, a call to GetGraph triggered by closing the fiber view could record the cable view again, and that reference would outlive the cable view's disposal. When openCableView is read only after the fiber view is finished, such a late assignment is picked up and cleared as well.

The signatures of GetGraph and ClearGraph do not change, so callers compile as before. ViewControllerServices is the caller of ClearGraph, and what it will notice is that a view from an earlier selection now goes away too. That is probably what it expects from a clear, but I should check that nothing keeps using the other view afterwards. The header comment speaks of the last control handed out, which would become false, so it has to describe both views.

A test should pin down the switch in both directions: after a fiber view and then a cable view, and after the reverse, ClearGraph disposes both. It should also check that a second ClearGraph directly afterwards does nothing, since both fields are null by then, and that a null result between the two calls loses neither view. A last case would make closing the fiber view fail and assert that the cable view is still disposed while the exception propagates. The views are concrete controls, so these tests probably need a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Picks the OLM graph control to show from the number of selected OLM measurements and remembers
- * the last control handed out. ClearGraph can then close and dispose it. The factory is a single
+ * the fiber view and the cable view it has handed out. ClearGraph can then close and dispose both,
+ * even if the selection has switched from one to the other in between. The factory is a single
  * eagerly created instance, and the controls it returns are the views' own shared instances.
  */
 #region Using Directives
@@ -18,9 +19,14 @@
         private static readonly OlmGraphFactory Factory = new OlmGraphFactory();
 
         /// <summary>
-        /// The last non-null graph returned by GetGraph; ClearGraph resets it.
+        /// The last fiber view returned by GetGraph; ClearGraph resets it.
         /// </summary>
-        private IGraph currentGraph;
+        private OlmFiberView openFiberView;
+
+        /// <summary>
+        /// The last cable view returned by GetGraph; ClearGraph resets it.
+        /// </summary>
+        private OlmCableView openCableView;
 
         private OlmGraphFactory()
         {
@@ -31,25 +37,37 @@
             return Factory;
         }
 
+        /// <summary>
+        /// Closes and disposes the fiber view and the cable view handed out since the last call,
+        /// including one that a later selection has replaced.
+        /// </summary>
         internal void ClearGraph()
         {
-            // The field is cleared before teardown, so the factory no longer refers to a control
-            // being closed and disposed.
-            IGraph graph = currentGraph;
-            currentGraph = null;
+            // Each field is cleared right before the teardown of its view, so the factory no longer
+            // refers to a control being closed and disposed.
+            OlmFiberView fiberView = openFiberView;
+            openFiberView = null;
 
-            if (graph is OlmFiberView view)
+            try
             {
-                view.Close();
-                view.Dispose();
+                fiberView?.Close();
+                fiberView?.Dispose();
             }
-            else if (graph is OlmCableView cableView)
+            finally
             {
-                cableView.Close();
-                cableView.Dispose();
+                // The cable view is released even if closing the fiber view fails.
+                OlmCableView cableView = openCableView;
+                openCableView = null;
+
+                cableView?.Close();
+                cableView?.Dispose();
             }
         }
 
+        /// <summary>
+        /// Returns the view for the current selection, or null if there is none to show. A different
+        /// view returned earlier is not closed here; it is left for ClearGraph.
+        /// </summary>
         public IGraph GetGraph()
         {
             IGraph graph = null;
@@ -74,10 +92,15 @@
                     break;
             }
 
-            // A null result leaves the previously remembered graph in place.
-            if (graph != null)
+            // Each kind of view has its own field, so switching between them loses neither. A null
+            // result leaves both remembered views in place.
+            if (graph is OlmFiberView fiberView)
             {
-                currentGraph = graph;
+                openFiberView = fiberView;
+            }
+            else if (graph is OlmCableView cableView)
+            {
+                openCableView = cableView;
             }
 
             return graph;
